Setting TextPosition on a load has no effect: the value is stored, but the label always goes where the drawing code puts it, so a label that collides with a neighbour cannot be moved.

Once TextPosition is set, the label should sit clear of the arrow or arc on that side, named as the load looks before rotation. It should stay there through rotation, scaling, and later changes to text, text size or pivot, replacing any hand-set TextTransformOrigin. Loads that never set it must draw exactly as today, and reading it unset must still give Left.

TextPosition is a bare auto-property of type Position. Assigning it stores a value and triggers nothing, and nothing uses that value to place the label. A caller who writes TextPosition = Position.Left on a crowded drawing gets the same picture as one who never touches it. The property promises control over the label that the class does not deliver, and that is the gap I want to close.

The first trap is the default. Position is an enum whose first member is Left, so an untouched TextPosition reads as Left. If drawing simply started to honour the property, every existing load would have its label pushed to the left. I need to tell "never set" from "set to Left", so the backing field becomes a nullable Position. The getter falls back to Position.Left when the field is empty, so code that only reads the property gets what it gets today.

Adding an "automatic" member to the enum is the obvious alternative. It would either become the new zero value, and change what an unset property returns, or sit at the end and need assigning in every constructor. The nullable field keeps the public type untouched and needs no constructor work. Its one cost is that a load cannot go back to automatic placement once a side is chosen, which seems acceptable.

Next is what "left of the load" means. I could extend each drawing helper with a case per side, but that multiplies force directions by text positions, twice over. The helpers already fill MarkGeom, and its Bounds give the box around the whole mark, head included, for a shaft and an arc alike. One method, PlaceText, can therefore work from that box for both load types without knowing how the mark was built.

Geometry bounds do not include the pen, so a thick stroke would eat into the spacing. I add half of Thickness * StrockeThickness to a fixed gap of 5 units. To place the right edge of a left-hand label, or to centre one above the mark, I also need its real size. Measuring the TextBlock with infinite space gives that through DesiredSize, which is better than guessing a width per character.

A concrete case: suppose the mark's box runs from x 93 to 107 and y 40 to 100, Thickness is 3, StrockeThickness is 1, and the label measures 40 by 26. Today Position.Left and Position.Right give the same label position, because neither is consulted. With the new method the gap is 6.5, so Left puts the label's corner at (46.5, 57), with its right edge at 86.5. Right puts the corner at (113.5, 57). Up gives (80, 7.5) and Down gives (80, 106.5).

Placement uses Canvas.Left and Canvas.Top only. The helper that has just run may have anchored the label by its right or bottom edge, so I clear those two attached values to leave no competing anchor. This only happens after a side has been chosen; with the field empty, PlaceText returns at once and whatever the helper set stands.

Rotation needs care because the label's RotateTransform works in the label's own coordinates. For label and mark to turn as one piece, the label's pivot must be TransformOrigin minus the label's top-left corner. In the example, with TransformOrigin at (100, 100), that is (53.5, 43). The moment helper ends by adding Size to the Y of its own offset, which suits its anchor and not mine, so I overwrite that value through the TextTransformOrigin setter, which also updates the transform's centre. It follows that the side is named in the load's unrotated frame: Up on a load turned by 90 degrees ends up beside it.

Scaling has the same problem. The scale centres are never set today, so the label would grow about its own corner while the mark scales about the canvas origin. At a factor of 2 the example mark starts at x 186, while the label would stay at 46.5 and stretch to 126.5, leaving a much wider gap than it should. Setting the label's scale centre to minus its corner makes it scale about the canvas origin too: the corner lands at (93, 114), the right edge at 173, and the gap is 13, exactly twice 6.5. The ScaleFactor summary says the centres are never set, so it has to be corrected.

Then there are changes after drawing. The Text setter writes straight to the TextBlock, and the TextSize setter does the same with the font size. If the example label grew from 40 to 80 wide without being placed again, it would run from 46.5 to 126.5, right across the shaft. Placed again, its corner moves to 6.5 and the right edge stays at 86.5. So both setters finish by calling PlaceText, and so does the TextPosition setter, which lets a drawn label change sides without a full redraw.

The TransformOrigin setter moves the mark's pivot immediately, so a placed label has to follow or the two separate under rotation. It calls PlaceText as well. The consequence is that a TextTransformOrigin assigned by hand is replaced sooner than the next Draw once a side is chosen, and I state that in its summary. Loads with no chosen side keep the present rule.

All of these setters can run before anything has been drawn. MarkGeom then has no children and there is no box to measure against, so PlaceText returns and the later Draw does the work. In Draw the call goes after the helper has filled the geometry and set the text, and just before the label's rotation centre is copied from textTransformOrigin, so that copy picks up the new pivot. The comment there credits only the helper and needs widening.

One limit remains. Inside Draw the label is measured before it joins the canvas, so if the canvas passes down a different font, the measured size can be slightly off and the centring with it. Any later change of text measures it in place. Existing callers that already assign TextPosition will see their labels move, which is the purpose of the change. Elsewhere the program has a namespace EC7.Common.Forces and a lambda parameter called Forces, and neither touches this property.

Tests should pin the unset case first: TextPosition reads Left, and the label's four Canvas values after Draw are the same as before. For each side, on a line force and on a moment, the label's rectangle should lie outside MarkGeom.Bounds by the gap and be centred on the other axis. Further checks should change Text, TextSize and TransformOrigin after Draw, assign a side before and after Draw, and confirm at a ScaleFactor of 2 that the spacing doubles. These need an STA thread, since they create WPF elements.

@@ -71,6 +71,15 @@
         private string text;
         private Point transformOrigin;
         private Point textTransformOrigin;
+        /// <summary>
+        /// Clear space in canvas units between the stroke and a label placed by TextPosition.
+        /// </summary>
+        private const double TextGap = 5;
+        /// <summary>
+        /// Null until TextPosition is assigned; the label then keeps the spot that the drawing
+        /// helpers give it.
+        /// </summary>
+        private Position? textPosition;
         private EC3Collection<Point> points;
         /// <summary>
         /// The transforms below are built once and reused; Draw empties the two groups and refills
@@ -265,8 +274,9 @@
         }
 
         /// <summary>
-        /// Scales uniformly on both axes, about the transforms' default center (0,0), because the
-        /// scale centers are never set.
+        /// Scales uniformly on both axes. The arrow scales about the canvas origin (0,0). The label
+        /// scales about its own corner, unless TextPosition is set; PlaceText then moves its scale
+        /// center to the canvas origin, so that it keeps its place beside the arrow.
         /// </summary>
         public double ScaleFactor
         {
@@ -292,6 +302,8 @@
             {
                 textSize = value;
                 TextBlock.FontSize = value * fontScale;
+                // A label of another size needs a new corner to stay clear of the arrow.
+                PlaceText();
             }
         }
 
@@ -314,6 +326,8 @@
                 TextBlock.Text = value;
                 TextBlock.HorizontalAlignment = HorizontalAlignment.Left;
                 TextBlock.VerticalAlignment = VerticalAlignment.Center;
+                // A longer or shorter text needs a new corner to stay clear of the arrow.
+                PlaceText();
             }
         }
 
@@ -330,12 +344,15 @@
                 transformOrigin = value;
                 rotateTransform.CenterX = value.X;
                 rotateTransform.CenterY = value.Y;
+                // A label placed by TextPosition has to turn about the same point.
+                PlaceText();
             }
         }
 
         /// <summary>
         /// Draw recomputes the backing field from TransformOrigin and the label anchor, so a value
-        /// set here holds only until the next Draw.
+        /// set here holds only until the next Draw. Once TextPosition is set, a change of the
+        /// text, the text size, the side or TransformOrigin replaces it as well.
         /// </summary>
         public Point TextTransformOrigin
         {
@@ -366,7 +383,21 @@
 
         public FType ForceType { get; set; }
 
-        public Position TextPosition { get; set; }
+        /// <summary>
+        /// Side of the arrow or arc on which the label is placed, as seen before rotation; the
+        /// label then turns and scales together with the arrow. While it has never been set it
+        /// reads as Left, but the label position follows from ForceDirection alone. Setting it on
+        /// a load that is already drawn moves the label at once.
+        /// </summary>
+        public Position TextPosition
+        {
+            get { return textPosition ?? Position.Left; }
+            set
+            {
+                textPosition = value;
+                PlaceText();
+            }
+        }
 
         public Direction ForceDirection { get; set; }
 
@@ -426,8 +457,11 @@
                 }
             }
 
-            // textTransformOrigin was just computed by the drawing helper, so the label pivot is
-            // set only after it.
+            // A side chosen by the caller overrides the label anchor of the drawing helper.
+            PlaceText();
+
+            // textTransformOrigin was just computed by the drawing helper, or by PlaceText when a
+            // side is chosen, so the label pivot is set only after them.
             textRotateTransform.CenterX = textTransformOrigin.X;
             textRotateTransform.CenterY = textTransformOrigin.Y;
 
@@ -555,6 +589,64 @@
         }
 
         /// <summary>
+        /// Puts the label on the side of the arrow or arc given by TextPosition, centered along
+        /// the other axis. Does nothing while no side is chosen, or before the first Draw, when
+        /// there is no geometry to place the label against.
+        /// </summary>
+        private void PlaceText()
+        {
+            if (!textPosition.HasValue) return;
+
+            if (MarkGeom.Children.Count == 0) return;
+
+            // Box around the shaft or arc and its head, before rotation and scaling.
+            Rect bounds = MarkGeom.Bounds;
+
+            // The bounds ignore the pen, so half of the stroke width is added to the gap.
+            double gap = TextGap + Thickness * StrockeThickness / 2;
+
+            // The label may not have been laid out yet, so its size is measured here.
+            TextBlock.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = TextBlock.DesiredSize.Width;
+            double height = TextBlock.DesiredSize.Height;
+
+            // Start centered on the box; each case then replaces one of the two coordinates.
+            double left = bounds.Left + (bounds.Width - width) / 2;
+            double top = bounds.Top + (bounds.Height - height) / 2;
+
+            // Example, box from (93,40) to (107,100), gap 6.5, label 40 x 26: Left gives the
+            // corner (46.5,57) and Up gives (80,7.5).
+            switch (textPosition.Value)
+            {
+                case Position.Left:
+                    left = bounds.Left - gap - width;
+                    break;
+                case Position.Right:
+                    left = bounds.Right + gap;
+                    break;
+                case Position.Up:
+                    top = bounds.Top - gap - height;
+                    break;
+                case Position.Down:
+                default:
+                    top = bounds.Bottom + gap;
+                    break;
+            }
+
+            // The drawing helpers may have anchored the label by its right or bottom edge.
+            TextBlock.ClearValue(Canvas.RightProperty);
+            TextBlock.ClearValue(Canvas.BottomProperty);
+            Canvas.SetLeft(TextBlock, left);
+            Canvas.SetTop(TextBlock, top);
+
+            // The label's transforms work in its own coordinates, which begin at its corner. The
+            // pivot of the arrow and the canvas origin are therefore expressed relative to it.
+            TextTransformOrigin = new Point(TransformOrigin.X - left, TransformOrigin.Y - top);
+            textScaleTransform.CenterX = -left;
+            textScaleTransform.CenterY = -top;
+        }
+
+        /// <summary>
         /// Draws a shaft of length Size from Start to q and two head strokes that reach 15 units
         /// back along the shaft and 7 to either side.
         /// </summary>
